Reading several data types for one render group currently takes a separate getData or getDataMinMax call per type, and the caller has to keep each result matched to its type. Let both accept an array of data types and return one result per type, in the order given. Code that colours and scales a plot usually needs several together. Single-type calls must behave as they do today.

The two data queries each handle exactly one type. getData and getDataMinMax send the render index and the group index after code 5, then a single dataType after code 0, and cast the reply to float[]. The neighbouring getDataTypes, however, returns a string[], so the natural next step of reading everything it lists has no direct counterpart. Each caller has to write the loop and keep its own parallel arrays, and a slip there pairs a range with the wrong values without any error.

I want to add an overload of each query that takes a string[] and returns float[][], where entry i belongs to the type at position i. Each overload loops over the names and calls the existing single-type method, so the operation name, the argument codes and the cast stay in one place. The alternative is to send the whole array to the engine in one call. That needs an argument code for string arrays, which these calls give no evidence of, and the engine operation probably expects a single name anyway. The cost is that the number of engine calls does not drop: this is a convenience and a guarantee of order, not a speed-up.

Take render index 0, group index 1 and the types "Color" and "Height". Today the array does not fit the string parameter, so the call does not compile, and the caller makes two calls and stores two float[] values. With the overload, getData returns a two-element array: entry 0 is what getData(0, 1, "Color") returns and entry 1 is what getData(0, 1, "Height") returns. getDataMinMax pairs up the same way. An empty array gives an empty result and never reaches the engine, which suits a render index that has no data types.

I leave failures alone. If the engine rejects the second name, its exception goes straight to the caller and the first result is lost, which is better than handing back an array with a silent hole. A repeated name is simply fetched twice. One side effect concerns overload resolution: a bare null literal as the third argument becomes ambiguous on this class, though a null data type is hardly a meaningful request. Callers that hold the object through an interface will probably not see the overloads until that interface declares them, which is a separate decision.

The header comment describes how members forward to the engine, so it should say that these two overloads make one call per type. A test should pin down that the results follow the input order, that each type produces exactly one engine call with the same argument pairs as the single-type method, that an empty array produces none, and that the single-type methods still send what they send now.

@@ -4,7 +4,8 @@
  * queries take a render index, and most also take a group index. These indices pass through as
  * ints after code 5 with no range check here, so an out-of-range index is left for the engine to
  * handle. The view members at the end return hide lists, axis, camera and light objects in the
- * same tagless or tagged form.
+ * same tagless or tagged form. The getData and getDataMinMax overloads that take an array of data
+ * types do not call the engine directly; they go through the single-type member once per type.
  */
 namespace VelteLix
 {
@@ -78,9 +79,33 @@
             return (float[]) APIEngine.RunMethod(this, "getData", new object[] { 5, renderIndex, 5, groupIndex, 0, dataType });
         }
 
+        public float[][] getData(int renderIndex, int groupIndex, string[] dataTypes)
+        {
+            // Entry i of the result belongs to dataTypes[i]. An exception for any type ends the
+            // whole call, so no partly filled array is returned.
+            float[][] data = new float[dataTypes.Length][];
+            for (int i = 0; i < dataTypes.Length; i++)
+            {
+                data[i] = getData(renderIndex, groupIndex, dataTypes[i]);
+            }
+            return data;
+        }
+
         public float[] getDataMinMax(int renderIndex, int groupIndex, string dataType)
         {
             return (float[]) APIEngine.RunMethod(this, "getDataMinMax", new object[] { 5, renderIndex, 5, groupIndex, 0, dataType });
+        }
+
+        public float[][] getDataMinMax(int renderIndex, int groupIndex, string[] dataTypes)
+        {
+            // Same order as the getData overload above, so the two results can be read side by
+            // side when both are given the same dataTypes.
+            float[][] ranges = new float[dataTypes.Length][];
+            for (int i = 0; i < dataTypes.Length; i++)
+            {
+                ranges[i] = getDataMinMax(renderIndex, groupIndex, dataTypes[i]);
+            }
+            return ranges;
         }
 
         public string[] getDataTypes(int renderIndex)
